Changes to a custom contact take effect on the model at once. Renaming it, or adding or removing one of its phones, writes straight into its record, and a removed phone's record is dropped from that record's phone list. Nothing lets the edit window take back what the user did when they back out. A cancelled edit leaves half-done changes that the next save will send.

The contact should be able to open an edit and later either keep it or return to exactly what it had: its name, its phones and the phone records in their old order. While an edit is open, it should also tell whether anything has changed, so the window can ask before discarding work.

A ContactElement keeps its state in its DTO. The Name setter writes DTO.ContactName and raises the change. AddPhone puts the phone model's record into DTO.Phones, creating the list if it is null, before handing the phone to the base class. RemovePhone takes the record out of DTO.Phones before the base removes the model. Every step the user takes in the edit window is therefore applied to the live contact and its record at once. The edit window removes phones by calling Contact?.RemovePhone directly, so nothing holds the earlier state anywhere.

That works for a window that only ever commits. A window the user can leave without saving has no way back. The IsNew flag covers only one case: a contact made moments ago can be thrown away whole. An existing contact that has been renamed, or has lost a phone, keeps those changes even after the user backs out. They then ride along with the next save, because SetDTO and the save path work from whatever the DTO currently holds.

I want the contact to support an edit session with three operations. Opening it records the current name, the current phone models and a copy of DTO.Phones. Ending it keeps everything. Cancelling it restores what was recorded. Together with that, a HasChanges property, true only while an edit is open and something differs, lets the window decide whether to ask before it discards. An IsEditing property exposes whether a session is open, using the same Set(ref …) pattern as IsNew, with a private setter so that only the methods change it.

The restore could also be done inside the edit window, by keeping its own list of phones removed and added and replaying them in reverse. That spreads the contact's bookkeeping into a view model, and it would have to know how AddPhone and RemovePhone touch DTO.Phones. The contact already owns that coupling, in its AddPhone and RemovePhone overrides and in SetDTO, so the snapshot belongs next to them. A second option is to deep-copy the whole DTO and swap it back on cancel. That would break the link between the phone models and their records, which SetDTO works hard to keep by handing each ContactPhone its saved record. Restoring through the existing AddPhone and RemovePhone keeps the models, the base class and the record in step the way every other change does.

Cancelling works by set difference on the phone models. First it removes every current phone that was not in the snapshot. Then it adds back every snapshot phone that is no longer current. Both sequences are materialised with ToList before the loops run, because RemovePhone and AddPhone change PhonesAllMine while the loops iterate. Once membership is right, DTO.Phones is set to the copied list. This matters for two reasons. AddPhone appends, so without it a restored phone's record would come back at the end instead of in its old place. The copy also brings back a null list exactly: if DTO.Phones was null when the edit began and the user added a phone, AddPhone created a list, and cancelling should leave null again, not an empty list. Finally the name is put back through the Name setter, so the usual change notification fires.

Cancel clears the session before it starts restoring. The restore runs through the overridden RemovePhone, AddPhone and Name, and all three now announce a possible change in HasChanges, but only while an edit is open. Clearing first keeps the restore from raising HasChanges over and over while the state is half put back. ClearEdit raises HasChanges once at the end of the clear. Because HasChanges is then false, the window sees a single, settled notification.

HasChanges compares the name as a string and then the phone models by reference: same count, and no snapshot phone missing from PhonesAllMine. A contact's phone list holds no duplicates, so equal counts plus no missing element means the two sets are the same. A phone removed and then added back therefore counts as no change, which is the right answer for a "discard changes?" prompt. HasChanges does not look at the order of DTO.Phones, since no user action reorders phones without also changing membership.

SetDTO needs one decision. It takes the server's copy after a save and swaps in new phone records. After that, the recorded DTO.Phones list refers to records the contact no longer holds, so cancelling would put stale records back. A save means the user committed, so SetDTO ends any open edit once the new DTO is in place. A later CancelEdit then does nothing, which matches what the user saw: the save happened.

Here is a concrete case. A contact named "Support" has phones A and B, and DTO.Phones holds [A.DTO, B.DTO]. Today, renaming it to "Helpdesk" and removing B leaves ContactName "Helpdesk" and DTO.Phones [A.DTO], and nothing can bring B back. With the new code, BeginEdit records "Support", [A, B] and a copy of [A.DTO, B.DTO]. After the same two changes HasChanges is true. CancelEdit finds nothing extra to remove, adds B back (its record is appended, giving [A.DTO, B.DTO]), assigns the copied list, and sets the name to "Support". At the end, IsEditing and HasChanges are both false.

A second case starts from the same contact. The user adds a phone C, removes A, and cancels. C is not in the snapshot, so it is removed through RemovePhone, which also takes its record out of DTO.Phones. A is added back. The copied list then puts the records in the order [A.DTO, B.DTO], so A's record is first again rather than last. If the user had instead called EndEdit, the contact would keep B and C, the record would hold [B.DTO, C.DTO], and the snapshot would be dropped.

The session covers the contact's name and which phones it has. It does not cover the fields of an individual phone, such as its own name or extension. Those live on the phone models and their records, and snapshotting them would mean reaching into ContactPhone's own state. That can come later if the window lets those fields be edited in place. BeginEdit while an edit is already open keeps the first snapshot, so a nested call cannot move the restore point forward by accident. EndEdit and CancelEdit with no open edit do nothing.

For callers nothing changes. Name, AddPhone, RemovePhone, SetDTO, IsNew and AllMembers behave as before when no edit is open, apart from the extra HasChanges notification during an edit. EmployeeElement is untouched. The edit window still has to call BeginEdit when it opens, and EndEdit or CancelEdit when it closes. That wiring is probably a small change in the edit view model and belongs with it. I keep the new members as plain methods rather than implementing IEditableObject, because a data grid bound to contacts would start calling them on its own, which nobody has asked for.

Tests should pin several things. Rename plus phone removal followed by cancel restores the name, the phone models and DTO.Phones in their original order. Adding a phone to a contact whose DTO.Phones was null and then cancelling leaves it null. HasChanges turns true after a change and false again after the change is undone by hand, and it is always false outside an edit. SetDTO during an edit ends it, so a later cancel changes nothing. BeginEdit twice keeps the first snapshot.

@@ -96,21 +96,36 @@
         }
     }
 
-    /// <summary>A custom contact of one of the user's own groups; its phones are kept in its DTO.</summary>
+    /// <summary>A custom contact of one of the user's own groups; its phones are kept in its DTO.
+    /// Changes made between <see cref="BeginEdit"/> and <see cref="EndEdit"/> can be taken back as a whole.</summary>
     public class ContactElement : AbstractContact<Contact>
     {
         private bool _isNew;
+        private bool _isEditing;
+        private string _editName;
+        private List<IPhoneItem> _editPhones;
+        private List<Communicator.Services.DTO.ContactPhone> _editDtoPhones;
 
         public ContactElement(Contact dto, IDataContext dataContext) : base(dto, dataContext)
         {
         }
 
         public override int ID => DTO.ID;
-        public override string Name { get => DTO.ContactName; set { DTO.ContactName = value; RaisePropertyChanged(); } }
+        public override string Name { get => DTO.ContactName; set { DTO.ContactName = value; RaisePropertyChanged(); RaiseHasChanges(); } }
         public override bool Editable => true;
 
         /// <summary>Made just now; the edit window may still drop it.</summary>
         public bool IsNew { get => _isNew; set => Set(ref _isNew, value); }
+
+        /// <summary>An edit is open: what changed since it began can still be taken back.</summary>
+        public bool IsEditing { get => _isEditing; private set => Set(ref _isEditing, value); }
+
+        /// <summary>An edit is open and the name or the phones differ from what they were when it began.</summary>
+        public bool HasChanges =>
+            _isEditing
+            && (Name != _editName
+                || _editPhones.Count != PhonesAllMine.Count
+                || _editPhones.Except(PhonesAllMine).Any());
 
         public List<IPhoneItem> AllMembers => PhonesAllMine;
 
@@ -131,6 +146,8 @@
                 if (saved != null) phone.DTO = saved;
             }
             DTO = dto;
+            // A save commits the open edit; the remembered phone records belong to the old DTO.
+            EndEdit();
         }
 
         public override void AddPhone(IPhoneItem phone)
@@ -141,12 +158,61 @@
                 if (!DTO.Phones.Contains(contactPhone.DTO)) DTO.Phones.Add(contactPhone.DTO);
             }
             base.AddPhone(phone);
+            RaiseHasChanges();
         }
 
         public override void RemovePhone(IPhoneItem phone)
         {
             if (phone is ContactPhone contactPhone) DTO.Phones?.Remove(contactPhone.DTO);
             base.RemovePhone(phone);
+            RaiseHasChanges();
+        }
+
+        /// <summary>Remembers the name and the phones so that <see cref="CancelEdit"/> can put them back; an edit already open is kept.</summary>
+        public void BeginEdit()
+        {
+            if (_isEditing) return;
+            _editName = Name;
+            _editPhones = PhonesAllMine.ToList();
+            _editDtoPhones = DTO.Phones?.ToList();
+            IsEditing = true;
+            RaisePropertyChanged(nameof(HasChanges));
+        }
+
+        /// <summary>Keeps every change made since the edit began.</summary>
+        public void EndEdit()
+        {
+            if (!_isEditing) return;
+            ClearEdit();
+        }
+
+        /// <summary>Gives the contact back the name and the phones it had when the edit began, with the phone records of its DTO in their old order.</summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing) return;
+            var editName = _editName;
+            var editPhones = _editPhones;
+            var editDtoPhones = _editDtoPhones;
+            ClearEdit();
+
+            foreach (var phone in PhonesAllMine.Except(editPhones).ToList()) RemovePhone(phone);
+            foreach (var phone in editPhones.Except(PhonesAllMine).ToList()) AddPhone(phone);
+            DTO.Phones = editDtoPhones;
+            Name = editName;
+        }
+
+        private void ClearEdit()
+        {
+            _editName = null;
+            _editPhones = null;
+            _editDtoPhones = null;
+            IsEditing = false;
+            RaisePropertyChanged(nameof(HasChanges));
+        }
+
+        private void RaiseHasChanges()
+        {
+            if (_isEditing) RaisePropertyChanged(nameof(HasChanges));
         }
     }
 }
